Looking up several transfers means writing the same loop at every call site. The caller calls the transfer-get wrapper once per ID and repeats the password, login token, details flag, referer, environment and timeout each time. The loop also has to handle blank or repeated IDs itself. I want one call that takes a collection of transfer IDs and shares those settings across them. It should return each transfer's response keyed by its ID. Blank entries should be ignored and each distinct ID fetched only once. The existing single-transfer call must behave exactly as it does now.

Today `Invoke` does three jobs in one body. It fills a `NameValueCollection` with whichever identifiers and options are non-empty. It resolves the endpoint address from `env` through `PublicCommonConst.GetUrl`. Then it posts with a timeout of `timeout.GetValueOrDefault(30000)` and decodes the reply with `PublicCommonUtil.DeserializeJson<TransferGetResponse>`. That works for one transfer. Anything that needs the details of many transfers, though, has to call `Invoke` in a loop and pass the shared settings again on every call. Each caller also has to decide for itself what to do with blank or repeated IDs.

The gap is in what the wrapper offers. A batch lookup belongs next to the single lookup, because it is the same endpoint with the same form fields. The only difference is that the transfer ID changes from one request to the next.

The simplest approach is a new public method that loops over the IDs and calls `Invoke` for each. That would work, but the form-building, the address lookup and the post-and-decode steps would then stay fused together in `Invoke`. I prefer to split `Invoke` along the seams that are already there. One private helper builds the form fields and keeps the existing null-or-empty checks unchanged. A second private helper posts to a given address and decodes the reply, keeping the 30000 default and the comments on it. `Invoke` then becomes those two helpers with one `GetUrl` call between them. It sends exactly the same fields to the same address with the same timeout and logging flag.

The batch method resolves the address once for the whole run. For each ID it builds the fields and posts through the same helper. So a batch request differs from a single `Invoke` with that transfer ID and the same settings in only one way: the address is looked up once, not per request.

I am leaving `trackId` out of the batch signature on purpose. The batch is keyed by transfer ID, and a single track ID sent alongside many transfer IDs has no clear meaning. The helper receives null for it, and the existing check then leaves it out of the form. Every other option that `Invoke` accepts is passed through under the same name and with the same default: `password`, `loginToken`, `logReqResp`, `env`, `timeout`, `withDetails` and `referer`.

Several edge cases need a decision. A null collection is a caller mistake, so it throws `ArgumentNullException`, which needs `using System`. Null or empty entries are skipped, matching how `Invoke` never sends a blank `transferid`. An ID that appears twice is fetched only the first time; the `ContainsKey` check covers this, since the first response is already in the dictionary. The timeout applies to each request separately, not to the batch as a whole, and the note on the method says so. If a request throws, the exception propagates and the responses gathered so far are lost. That matches `Invoke`, which does no status checking of its own, and I do not want to invent a partial-failure policy here. An empty collection returns an empty dictionary without any network traffic. The result is a `Dictionary<string, TransferGetResponse>`, which needs `using System.Collections.Generic`.

As an example, take `Invoke(transferId: "abc", withDetails: true)`. Before and after the split it posts `transferid=abc` and `withDetails=True` to the production address with a 30000 timeout and decodes the reply. The new `InvokeMany(new[] { "a", "", "a", "b" }, loginToken: "t")` makes two posts: `transferid=a, logintoken=t` and then `transferid=b, logintoken=t`. It returns a dictionary with the keys "a" and "b". Under the present code, getting the same result takes a hand-written loop with its own blank and duplicate filtering, plus two full `Invoke` calls.

Some comments move with the code. The comment about the environment stays next to the `GetUrl` call in `Invoke`. The comments about the timeout default and about JSON decoding without a status check move into the post helper, where they remain true. The class summary says every argument is optional and the caller picks the identifiers. I extend it to mention the batch lookup, so it still describes the class. Nothing about the form field names, the `"True"`/`"False"` rendering of `withDetails`, or the endpoint changes, so the server sees the same requests.

Tests should cover the following. `Invoke` produces the same fields as before for each combination of set and unset arguments. The batch skips null and empty entries. It requests each duplicate ID once. It returns one entry per distinct ID, keyed by that ID. It never sends `trackid`. It forwards the shared options to every request. It throws on a null collection. It makes no request for an empty collection.

@@ -1,13 +1,16 @@
 using TalroVel.Api.Dto.ResponseObjects;
 using TalmeNix.Api.Dto.ResponseObjects;
 using TalroVel.Communication;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace TalroVel.Connector
 {
     /// <summary>
     /// Thin wrapper over the transfer-get endpoint; every argument is optional, so the caller picks
-    /// which identifiers the server should match on.
+    /// which identifiers the server should match on. Several transfers can be looked up in one call
+    /// with shared settings through <see cref="InvokeMany"/>.
     /// </summary>
     public class ApiTransferGet
     {
@@ -40,6 +43,23 @@
                                                    , string referer = null
         )
         {
+            var additionalParams = BuildParams(transferId, trackId, password, loginToken, withDetails, referer);
+            // The environment selects which server address receives the request.
+            var url = PublicCommonConst.GetUrl(PublicCommonConst.DorvelixApiMethod.ApiTransferGet, env);
+            return Send(url, additionalParams, timeout, logReqResp);
+        }
+
+        /// <summary>
+        /// Builds the form fields shared by <see cref="Invoke"/> and <see cref="InvokeMany"/>.
+        /// </summary>
+        private static NameValueCollection BuildParams(string transferId
+                                                       , string trackId
+                                                       , string password
+                                                       , string loginToken
+                                                       , bool? withDetails
+                                                       , string referer
+        )
+        {
             var additionalParams = new NameValueCollection();
             // Null or empty identifiers are left out of the form entirely rather than sent as
             // blank fields.
@@ -69,8 +89,11 @@
             {
                 additionalParams["referer"] = referer;
             }
-            // The environment selects which server address receives the request.
-            var url = PublicCommonConst.GetUrl(PublicCommonConst.DorvelixApiMethod.ApiTransferGet, env);
+            return additionalParams;
+        }
+
+        private static TransferGetResponse Send(string url, NameValueCollection additionalParams, int? timeout, bool logReqResp)
+        {
             // An unset timeout falls back to 30000, which is 30 seconds if the value is read as
             // milliseconds.
             var res = Http.Post(url, additionalParams, timeout: timeout.GetValueOrDefault(30000), logReqResp: logReqResp);
@@ -78,5 +101,41 @@
             // here.
             return PublicCommonUtil.DeserializeJson<TransferGetResponse>(res);
         }
+
+        /// <summary>
+        /// Looks up several transfers by ID with the same password, login token and options.
+        /// Null or empty IDs are skipped and each distinct ID is requested once; the timeout
+        /// applies to each request separately. A failing request propagates its exception.
+        /// </summary>
+        /// <param name="transferIds">The IDs of transfers the user is allowed access to.</param>
+        /// <returns>The response for each distinct transfer ID, keyed by that ID.</returns>
+        public static Dictionary<string, TransferGetResponse> InvokeMany(IEnumerable<string> transferIds
+                                                   , string password = null
+                                                   , string loginToken = null
+                                                   , bool logReqResp = false
+                                                   , PublicCommonConst.DorvelixEnvironment env = PublicCommonConst.DorvelixEnvironment.Production
+                                                   , int? timeout = null
+                                                   , bool? withDetails = null
+                                                   , string referer = null
+        )
+        {
+            if (transferIds == null)
+            {
+                throw new ArgumentNullException(nameof(transferIds));
+            }
+            // Every request in the batch goes to the same address, so it is resolved once.
+            var url = PublicCommonConst.GetUrl(PublicCommonConst.DorvelixApiMethod.ApiTransferGet, env);
+            var results = new Dictionary<string, TransferGetResponse>();
+            foreach (var transferId in transferIds)
+            {
+                if (string.IsNullOrEmpty(transferId) || results.ContainsKey(transferId))
+                {
+                    continue;
+                }
+                var additionalParams = BuildParams(transferId, null, password, loginToken, withDetails, referer);
+                results[transferId] = Send(url, additionalParams, timeout, logReqResp);
+            }
+            return results;
+        }
     }
 }
